Writing a loyalty record silently changes contract codes that do not fit the layer. Codes longer than five characters are cut short, and characters outside ASCII are stored as something else. Callers find out only when they read the record back. Callers who treat the contract code as an identifier need an opt-in way to have such codes refused before anything is written. Existing callers should keep today's truncating behaviour.

ToVarByteArray handles the contract code in three steps. It pads it with NUL, cuts it to five characters with Substring(0, 5), and encodes the result with ASCII encoding. FromByteArray reads those five bytes back and trims trailing NULs. Codes of up to five ASCII characters survive the round trip. Anything else is changed without warning. A six-character code loses its last character. A character above 0x7F comes back as '?' from the ASCII encoder. A NUL inside the code is the padding character, so at the end of the code it cannot be told apart from padding and is trimmed away. Callers already depend on the truncation: updating with "XYZVWU" is expected to decode as "XYZVW". So the default cannot change, and the refusal has to be opt-in.

I put the check in a method on bm_client, placed beside ToVarByteArray, because that struct owns the five-character layout. It throws ArgumentException for a code longer than five characters, or for one that contains NUL or a character above 0x7F. A null or empty code passes, since ToVarByteArray already stores it as zero bytes and it reads back as an empty string. I considered making ToVarByteArray itself throw. Its comment documents truncation as intended behaviour, though, and PutDataInLayer runs only after MakeNewLayer has done its work. By then the existing layer may already be marked for deletion and a new layer created.

That ordering matters for where the option is checked. MakeNewLayer gets an optional rejectLossyContractCode parameter that defaults to false, and the check runs before the deleteExisting branch. A rejected record therefore leaves the carrier exactly as it was: nothing marked for deletion and no new layer created. UpdateLayer gets the same optional parameter and checks before it builds the new RFLayer from layerToBeUpdated. Because the parameter is optional and comes last, existing calls compile unchanged and keep the truncating behaviour. DecodeLayer and the stored byte layout do not change, and the check does not depend on the ISO/non-ISO branch.

Some examples. With the option off, a code of "XYZVWU" stores "XYZVW", and "Ñ1" stores "?1", both as today. With the option on, both throw ArgumentException, and MarkLayerForDeletionIfExist is never called. "AB" produces the same layer in both modes and decodes back as "AB". A code of exactly five ASCII characters such as "ABCDE" passes the check and round-trips unchanged.

Tests should cover four things. First, a six-character code with the option on throws and leaves any existing loyalty layer unmarked. Second, a non-ASCII code throws. Third, a five-character code and an empty code both succeed in strict mode. Fourth, the existing truncation to "XYZVW" still holds when the option is not passed.

@@ -38,6 +38,27 @@
             return rData;
         }
 
+        internal void CheckContractCodeFits()
+        {
+            // Used by the strict option of CodeLoyalty: rejects codes that ToVarByteArray would
+            // change (cut to 5 characters, non-ASCII replaced, NUL confused with padding).
+            if (String.IsNullOrEmpty(ContractCode))
+            {
+                return;
+            }
+            if (ContractCode.Length > 5)
+            {
+                throw new ArgumentException($"Contract code '{ContractCode}' is longer than 5 characters", nameof(ContractCode));
+            }
+            foreach (char c in ContractCode)
+            {
+                if (c == '\0' || c > 0x7F)
+                {
+                    throw new ArgumentException($"Contract code '{ContractCode}' contains a character that cannot be stored", nameof(ContractCode));
+                }
+            }
+        }
+
         internal byte[] ToByteArray()
         {
             byte[] data1 = ToFixByteArray();
@@ -76,8 +97,14 @@
 
     public static class CodeLoyalty
     {
-        public static RFLayer MakeNewLayer(RFDataCarrier datacarrier, int companyId, bool deleteExisting, bm_client bm, DateTime expiryDate)
+        public static RFLayer MakeNewLayer(RFDataCarrier datacarrier, int companyId, bool deleteExisting, bm_client bm, DateTime expiryDate, bool rejectLossyContractCode = false)
         {
+            if (rejectLossyContractCode)
+            {
+                // Checked before anything is marked for deletion, so a rejected record leaves the
+                // carrier untouched.
+                bm.CheckContractCodeFits();
+            }
             if (deleteExisting)
             {
                 // Marks an existing loyalty layer of this company for deletion, if there is one,
@@ -93,8 +120,12 @@
             return layer;
         }
 
-        public static RFLayer UpdateLayer(RFLayer layerToBeUpdated, bm_client bm, DateTime expiryDate)
+        public static RFLayer UpdateLayer(RFLayer layerToBeUpdated, bm_client bm, DateTime expiryDate, bool rejectLossyContractCode = false)
         {
+            if (rejectLossyContractCode)
+            {
+                bm.CheckContractCodeFits();
+            }
             // Works on a new RFLayer built from the given one and returns it, so callers must use
             // the return value.
             RFLayer layer = new RFLayer(layerToBeUpdated, false);
